The loop in the list view's data sync mixes three jobs (finding an old view for an element, taking it out of the old list, and making a new one) and tests the found index twice. The instantiation helper also takes a container argument it never reads. The reuse-or-create rule should sit in one place and read plainly, with behaviour unchanged.

Today each pass of the element loop in SyncWithDataContextData calls FindIndex on m_listItemViews with a static Equals on each view's dataContext. It then picks either InstantiateListItemView or the found view with a conditional on kept < 0, and then checks kept >= 0 a second time to call RemoveAt. The two branches of one decision are split across three statements, and the rule for [a, a] sits in a comment far from the code that carries it out. InstantiateListItemView also takes a BoxModel itemsContainer that it never reads. It appends through AppendListItemView, which goes to the structure's container anyway, so the loop has to pass itemsContainer for no reason.

I want one private helper beside InstantiateListItemView that, given an element, returns the reused view (already taken out of the old list) or a freshly made one. The loop then just asks for the element's view and carries on with the null check, the sibling move and the Add. I prefer this to reshaping the loop in place with an if/else. The helper keeps the reuse rule and its [a, a] explanation together, and it leaves the loop about ordering and destruction only. Dropping the unused parameter is safe because InstantiateListItemView is private. The sync still reads itemsContainer later for GetComponentsInChildren, so that local stays.

Nothing a caller sees changes. The same factory is passed, since this.createListItemView just returns the stored field. Views are still matched first-match by Equals, removed from the old list before the next element is looked at, appended and given listView and dataContext in the same order, and then moved to views.Count. A factory that returns null still leaves the element without a view, because the helper passes that null through to the existing check. Subclasses override only the bind, unbind, state and error hooks, so they are unaffected.

Take elements [a, b] with one old view va for a. Under both versions a finds index 0, va is taken and the old list becomes empty. Then b finds nothing and is instantiated, leaving views [va, vb] and nothing to destroy. With [a, a] and one view va, the first a takes va and the second a gets a new view, before and after. A test should pin down these two cases and a null-returning factory.

@@ -283,10 +283,29 @@
         }
 
         /// <summary>
+        /// Gives the item view of one element at a data sync: an old view showing an equal value is
+        /// taken out of the old list and reused, otherwise a new one is made with the factory.
+        /// </summary>
+        private ListItemView TakeOrInstantiateListItemView(object data)
+        {
+            // Static Equals compares each view's dataContext with the element, and the first match
+            // wins. A found view is removed from the old list, so with elements [a, a] and one view
+            // for a, the first a keeps it and the second gets a new one.
+            int kept = this.m_listItemViews.FindIndex(view => Equals(view.dataContext, data));
+            if (kept < 0)
+            {
+                return this.InstantiateListItemView(data, this.createListItemView);
+            }
+            ListItemView listItemView = this.m_listItemViews[kept];
+            this.m_listItemViews.RemoveAt(kept);
+            return listItemView;
+        }
+
+        /// <summary>
         /// Makes the item view of one element with the factory, at the end of the container, and
         /// hands it this list view and the element.
         /// </summary>
-        private ListItemView InstantiateListItemView(BoxModel itemsContainer, object data, Func<object, int, ListItemView> createListItemView)
+        private ListItemView InstantiateListItemView(object data, Func<object, int, ListItemView> createListItemView)
         {
             // The factory gets the element and structure.items.Length. The view gets this list
             // view first, is then appended to the container, and receives its element last.
@@ -376,16 +395,8 @@
                 // Null data counts as empty, so every existing view is destroyed.
                 foreach (object current in (newValue ?? new object[0]))
                 {
-                    // Static Equals compares each view's dataContext with the element, and the
-                    // first match wins. A found view is removed from the old list, so with
-                    // elements [a, a] and one view for a, the first a keeps it and the second gets
-                    // a new one.
-                    int kept = this.m_listItemViews.FindIndex(view => Equals(view.dataContext, current));
-                    ListItemView listItemView = (kept < 0) ? InstantiateListItemView(itemsContainer, current, this.createListItemView) : this.m_listItemViews[kept];
-                    if (kept >= 0)
-                    {
-                        this.m_listItemViews.RemoveAt(kept);
-                    }
+                    // The element keeps the first old view showing an equal value, or gets a new one.
+                    ListItemView listItemView = this.TakeOrInstantiateListItemView(current);
                     // A factory that returns null leaves that element without a view, and later
                     // views move up one place.
                     if (listItemView != null)
